When ClientInfo judges the operating system too old, all a caller learns is IsUnsupportedOperatingSystem being true. Nothing says which version was rejected or which one is needed, so any error shown to the user is either vague or has to repeat the version rules elsewhere. Please have ClientInfo supply that explanation through a public string property, UnsupportedOperatingSystemMessage: short English text naming the detected version and the oldest supported release, or null when the system is supported. IsUnsupportedOperatingSystem must keep giving the same answer for every host and version it handles today.

IsUnsupportedOperatingSystem folds three separate rejections into one bool. Legacy Windows is always refused, Windows with an OsVersion of 8.0 is refused, and a Mac below 10.13 is refused unless its Major is 0. By the time the getter returns true, the branch that made the decision is lost. Code that wants to tell the user what is wrong can only say that the system is unsupported, or copy the 8.1 and 10.13 limits into its own text, where they can drift away from the real check.

The explanation belongs where the decision is made. I want one property that walks the three cases and returns a sentence for whichever one applies, or null if none does, and the existing bool then simply asks whether there is a message. Writing the message next to an untouched bool getter would be less disruptive, but it would leave two copies of the same comparisons in one class, and someone raising the Mac minimum later could easily change only one. With a single set of conditions, the answer and its explanation cannot disagree.

Throwing an exception from Create for an unsupported system is the other obvious route, and I reject it. Create currently builds an instance whatever the version is, and a caller probably wants that instance in order to decide how to present the problem. An enum of reasons would also work, but each caller would then have to write its own wording and look up the limits again, which is the gap I am trying to close.

The legacy case needs some care about which version to quote. IsLegacyWindows is computed from the version the runtime reports for the host, not from the instance's OsVersion, which is whatever was handed to Create. If the two differ, quoting OsVersion would blame a number that played no part in the decision. So the static constructor should hold on to the host version, use it for the legacy test and let the message quote the same value. Today that version is read only when IsWindows is true, because the condition short-circuits, and I keep it that way by leaving the stored value null on other systems.

The host number also needs wording around it. A host reporting 6.1 is refused, and a bare statement that Windows 6.1 is unsupported while 8.1 is required would puzzle most people, since the internal number does not match the release name. The legacy message therefore speaks of Windows 7 and earlier, and gives the reported version in brackets as an internal one. For the other two cases OsVersion is what the comparison uses, so it is quoted directly.

Take a Mac with OsVersion 10.12.6. At present the getter skips the Windows test, finds Major 10 with Minor below 13, and returns true with nothing more. Afterwards it still returns true, and the message reads "macOS 10.12.6 is not supported. macOS 10.13 or later is required." For a Mac on 11.0 the bool is false now and stays false, with a null message. A Mac version of 0.0 still counts as unknown, so it also yields false and null.

Failure behaviour should not move either. A null OsVersion on a non-legacy Windows host or on a Mac throws today as soon as Major is read, and it will still throw at the same comparison; on legacy Windows it is never touched, which also remains so. I also notice that the legacy test requires Minor to be at most 1, so a host reporting 5.2 is not treated as legacy. Correcting that would change an answer, so I leave it out of this work.

Tests that run on a Mac can pin 10.12, 10.13, 11.0 and 0.0, and on a current Windows host 8.0 against 8.1, checking both the text and that the bool matches the message being non-null. The legacy branch depends on the real host, so it probably has to be confirmed by hand. The text is plain English; if the application translates its messages, whoever displays this one still has to decide how to handle that.

@@ -3,8 +3,9 @@
  * once when the type loads. The static constructor parses NamespaceId and reads the runtime OS
  * flags before any member is used. Create then derives Id from NamespaceId and the name through
  * GuidUtility and passes everything to the private constructor, so every instance is built through
- * Create. IsUnsupportedOperatingSystem combines the static host flags with the instance's
- * OsVersion.
+ * Create. UnsupportedOperatingSystemMessage combines the static host flags with the instance's
+ * OsVersion to explain a rejected system, and IsUnsupportedOperatingSystem is true exactly when
+ * there is such a message.
  */
 using System;
 using WelreLio.Core.Model;
@@ -15,6 +16,9 @@
     public sealed class ClientInfo
     {
         private static readonly Guid NamespaceId;
+
+        // The version the runtime reports for a Windows host; null on other systems.
+        private static readonly Version HostWindowsVersion;
 
         public static bool IsMac
         {
@@ -52,20 +56,38 @@
         {
             get
             {
+                return UnsupportedOperatingSystemMessage != null;
+            }
+        }
+
+        /// <summary>
+        /// English text naming the rejected version and the oldest supported release, or null when
+        /// the operating system is supported.
+        /// </summary>
+        public string UnsupportedOperatingSystemMessage
+        {
+            get
+            {
                 // Legacy Windows is always unsupported. Otherwise Windows 8.0 is rejected, and a
-                // Mac below 10.13 is rejected: 10.12 gives true, while 10.13 and 11.0 give false.
-                // A Mac OsVersion with Major 0 is treated as unknown and passes.
-                if (!IsLegacyWindows)
+                // Mac below 10.13 is rejected: 10.12 gives a message, while 10.13 and 11.0 give
+                // null. A Mac OsVersion with Major 0 is treated as unknown and gives null.
+                if (IsLegacyWindows)
                 {
-                    if (IsWindows && (OsVersion.Major == 8 && OsVersion.Minor < 1))
-                    {
-                        return true;
-                    }
-
-                    return IsMac && OsVersion.Major != 0 && (OsVersion.Major < 10 || (OsVersion.Major == 10 && OsVersion.Minor < 13));
+                    // The host version decided this, so it is quoted instead of OsVersion.
+                    return $"Windows 7 and earlier are not supported (internal version {HostWindowsVersion}). Windows 8.1 or later is required.";
                 }
 
-                return true;
+                if (IsWindows && (OsVersion.Major == 8 && OsVersion.Minor < 1))
+                {
+                    return $"Windows {OsVersion} is not supported. Windows 8.1 or later is required.";
+                }
+
+                if (IsMac && OsVersion.Major != 0 && (OsVersion.Major < 10 || (OsVersion.Major == 10 && OsVersion.Minor < 13)))
+                {
+                    return $"macOS {OsVersion} is not supported. macOS 10.13 or later is required.";
+                }
+
+                return null;
             }
         }
 
@@ -74,9 +96,10 @@
             NamespaceId = Guid.Parse(Decode("", "\"e\u0011c¯_ê."));
             IsMac = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX);
             IsWindows = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows);
+            HostWindowsVersion = IsWindows ? System.Environment.OSVersion.Version : null;
             // Major must be at most 6 and Minor at most 1, so 6.1 counts as legacy and 6.2 does
             // not.
-            IsLegacyWindows = IsWindows && System.Environment.OSVersion.Version.Major <= 6 && System.Environment.OSVersion.Version.Minor <= 1;
+            IsLegacyWindows = IsWindows && HostWindowsVersion.Major <= 6 && HostWindowsVersion.Minor <= 1;
         }
 
         public string Name
